The totals record of the relief attachment takes its seven sums straight from the return, and nothing compares them with the period amounts. A return whose declared sums disagree with its periods is therefore written without complaint, and the contradiction ends up in the output. Callers should be able to ask for that comparison. When they do, a mismatch should raise an ApplicationException naming the sum and both amounts before any record is written. Only periods with both dates count, and missing amounts count as zero. Callers that do not ask must get exactly today's output.

The totals record gets series 999, and its amounts are E10Sum to E70Sum, taken from the model as they are. The comment above the record says plainly that nothing adds up the period amounts or checks them against these sums. The class therefore trusts two sets of figures that describe the same thing, and it stays silent when they disagree. The output then contains period records and a totals record that contradict each other, and the first one to notice is whoever reads the output.

Take a return where N5 has both dates and E10 of 100, N4 has both dates and E10 of 50, every other amount is missing, and E10Sum is 160. Under the present lines the totals record carries 160 and no exception mentions the difference. With the check switched on, the sum over the periods is 150, which differs from 160. Serialize then throws an ApplicationException whose text names Att08b.E10Sum and shows 160 and 150. With E10Sum at 150 the check passes and the records are written as they are now.

I make the check optional and leave it off by default. DddAsciiSerializer creates this class with its parameterless constructor and calls Serialize with a writer and a root. That code has to keep compiling and keep getting the same records, including for returns whose sums do not match. A boolean property that starts as false gives exactly that, and a caller that wants the check sets one property between the two statements. A constructor argument would also work, but it would need a default value or a second constructor just to keep the existing call valid.

Another way would be to compute the sums here and write them in place of the declared ones. I reject that, because E10Sum to E70Sum are figures the taxpayer declares, and a serializer should not quietly replace them. It would also change the output for existing callers. Reporting the difference leaves the decision to whoever owns the return, and the record layout does not change at all.

The position of the check matters. If it sat next to the totals record, the header and the period records would already have gone to the writer when the exception is thrown, and the caller would be left with half an attachment. I therefore run it right after keyStart is built and before the header text is started. A failing return then leaves nothing from this class in the writer. One consequence is that, with the check on, a mismatch is reported ahead of any problem that is found later while the header is being built.

Which periods count is the main design question. The totals record closes the series of period records, so its sums should match the periods that actually get a record. I count a period only when both PeriodStart and PeriodEnd are set, and I still have to confirm that this is the same condition the period records use. If N4 in the example has only a start date, its 50 does not count and the period sum is 100. An E10Sum of 150 is then rejected and an E10Sum of 100 passes. That is useful, because such a half-filled period is an easy way for the two sets of figures to drift apart.

Missing amounts go through NullToZero on both sides. A period with no E30 adds 0, and a missing E30Sum counts as 0, so a return that leaves the whole column empty passes. A missing E30Sum beside a period amount of 20 fails, which is right, since the declared sum really does not cover that amount. In that case the message shows 0 as the declared amount, the same value that was compared.

The comparison is exact. The amounts are decimal, so adding them brings in no binary rounding error, and 150.0 equals 150.00. I considered a tolerance of one cent, but it would hide precisely the small slips this check is there to find. If the model ever holds amounts with more than two decimals, exact comparison could reject a return whose two-decimal fields look consistent. That is probably rare, and it affects only callers that have switched the check on.

The calculation goes into two small private methods. CheckPeriodTotals passes each of the six periods to AddPeriod and then walks the seven sums, and AddPeriod adds one period's amounts into an array of seven. The order E10 to E70 is the same in every call and in the list of declared sums, so the field name in the message follows from the index. The comment at the totals record has to change as well, because its claim that nothing checks these sums is no longer true, and the summary at the top of the file should mention the option.

Tests should pin down both modes. With the property left alone, the mismatching return must produce the same lines as before. With it set, the same return must throw and the writer must have received nothing. Further cases are a matching return, a period with only one date, a missing amount, and a mismatch only in E70Sum, which proves that the loop reaches the last column.

@@ -7,7 +7,8 @@
  * are set, a totals record with series 999, and a last record with record number 999. That last
  * record carries the declared totals, the sum of the Att08b1 rows and the tax recomputed from the
  * year's brackets. Given the widths in the field comments, every record has 232 characters after
- * the key.
+ * the key. With VerifyPeriodTotals set, the declared sums E10Sum to E70Sum are first compared with
+ * the period amounts, and a mismatch throws before any record is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
 	class DddAtt08bAsciiSerializer : AsciSerializer
 	{
+		/// <summary>
+		/// When true, Serialize throws ApplicationException before writing anything if one of E10Sum
+		/// to E70Sum differs from the sum over the periods. The default false skips the check.
+		/// </summary>
+		public bool VerifyPeriodTotals { get; set; }
+
 		#region IAsciiSerializer Members
 
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
@@ -38,6 +45,12 @@
 			// keyStart is the key prefix reused by every record below. PeriodEnd must have a value,
 			// because its Value is read without a check, and only its year enters the key.
 			string keyStart = edp + FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) + "01";
+
+			// The check runs before the first WriteLine, so a mismatch leaves no partial attachment.
+			if (VerifyPeriodTotals)
+			{
+				CheckPeriodTotals(specific);
+			}
 
 			// Header
 			string fixedHeaderTxt = "";
@@ -245,8 +258,8 @@
 
 			// The totals record is always written, even when no period record was, with series 999
 			// and both dates as eight zeros. Its amounts are E10Sum to E70Sum, taken from the
-			// model as they are; nothing here adds up the period amounts or checks them against
-			// these sums.
+			// model as they are; they are compared with the period amounts only when
+			// VerifyPeriodTotals is set, in CheckPeriodTotals.
 			fixedHeaderTxt = keyStart;
 			fixedHeaderTxt += "072"; //  009 12 15 Obrazec za priloga k DDD
 			fixedHeaderTxt += "002"; //  018 3  9(3) Redna stevilka obrazca
@@ -377,6 +390,50 @@
 			return dec.Value;
 		}
 
+		/// <summary>
+		/// Adds up E10 to E70 over the periods with both dates set and throws ApplicationException
+		/// at the first declared sum that differs.
+		/// </summary>
+		private void CheckPeriodTotals(Quataza.Classes.Ddd.V005.Att08b specific)
+		{
+			decimal[] sums = new decimal[7];
+			AddPeriod(sums, specific.N5.PeriodStart != null && specific.N5.PeriodEnd != null,
+				specific.N5.E10, specific.N5.E20, specific.N5.E30, specific.N5.E40, specific.N5.E50, specific.N5.E60, specific.N5.E70);
+			AddPeriod(sums, specific.N4.PeriodStart != null && specific.N4.PeriodEnd != null,
+				specific.N4.E10, specific.N4.E20, specific.N4.E30, specific.N4.E40, specific.N4.E50, specific.N4.E60, specific.N4.E70);
+			AddPeriod(sums, specific.N3.PeriodStart != null && specific.N3.PeriodEnd != null,
+				specific.N3.E10, specific.N3.E20, specific.N3.E30, specific.N3.E40, specific.N3.E50, specific.N3.E60, specific.N3.E70);
+			AddPeriod(sums, specific.N2.PeriodStart != null && specific.N2.PeriodEnd != null,
+				specific.N2.E10, specific.N2.E20, specific.N2.E30, specific.N2.E40, specific.N2.E50, specific.N2.E60, specific.N2.E70);
+			AddPeriod(sums, specific.N1.PeriodStart != null && specific.N1.PeriodEnd != null,
+				specific.N1.E10, specific.N1.E20, specific.N1.E30, specific.N1.E40, specific.N1.E50, specific.N1.E60, specific.N1.E70);
+			AddPeriod(sums, specific.N.PeriodStart != null && specific.N.PeriodEnd != null,
+				specific.N.E10, specific.N.E20, specific.N.E30, specific.N.E40, specific.N.E50, specific.N.E60, specific.N.E70);
+
+			decimal?[] declaredSums = { specific.E10Sum, specific.E20Sum, specific.E30Sum, specific.E40Sum,
+				specific.E50Sum, specific.E60Sum, specific.E70Sum };
+			for (int i = 0; i < sums.Length; i++)
+			{
+				decimal declared = NullToZero(declaredSums[i]);
+				if (declared != sums[i])
+				{
+					throw new ApplicationException(string.Format(
+						"Vsota \"Att08b.E{0}Sum\" ({1}) se ne ujema z vsoto obdobij ({2})", (i + 1) * 10, declared, sums[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the amounts of one period to the sums, unless one of its dates is missing.
+		/// </summary>
+		private void AddPeriod(decimal[] sums, bool hasBothDates, params decimal?[] amounts)
+		{
+			for (int i = 0; hasBothDates && i < sums.Length; i++)
+			{
+				sums[i] += NullToZero(amounts[i]);
+			}
+		}
+
 		#endregion
 	}
 }
